The location adapter accepts a cancellation token when asked for the current location, but the token has no effect. If the underlying provider is slow to answer, a caller that cancels still waits for the full lookup, and one whose token is already cancelled still starts a new lookup. Cancelling should end that caller's wait promptly with the usual cancellation exception, and an already cancelled token should not trigger a lookup at all. Calls made without a token must keep behaving as they do now, and a lookup abandoned this way must not leave an unobserved failure behind.

The protected GetValue takes a nullable CancellationToken, and the explicit IValueProvider implementation passes the caller's token straight into it. After that the token goes nowhere: the body awaits GetGeoLocation() on the inner provider, with no argument, and then converts the result. The signature promises something that the adapter does not do. For a location lookup this matters, because such a lookup can probably take a while on a device, and a screen that has been left has no further use for the answer.

The simplest idea would be to hand the token to the inner provider, but the call here takes none, and whether that interface offers another form still has to be checked. I don't want to rest the behaviour on it. Checking the token only before and after the await would be cheap, yet it would miss the main case: a caller cancelling in the middle of a slow lookup would still sit there until the lookup returned. So the adapter has to stop waiting by itself, racing the lookup against the token.

I keep GetValue as the single overridable method behind both interface forms, with the same signature, and move the await and the conversion into a private helper that GetValue races against a TaskCompletionSource completed by the token. The helper returns a task of the BTA type, so the race needs no knowledge of the exact type that the inner provider yields. Registering the callback inside a using block means that a long-lived token does not collect registrations from finished calls. I also ask for asynchronous continuations, so that code following the wait does not run inside the caller's call to Cancel.

Take a token cancelled after one second while the inner provider needs ten. Today the caller gets a converted location after ten seconds, as though it had never cancelled. With the new code the returned task ends as cancelled at about one second, and awaiting it throws a TaskCanceledException, which is an OperationCanceledException carrying the caller's token. With a token that is cancelled before the call, today's code still asks the provider and returns a location; the new code ends as cancelled without calling GetGeoLocation.

A null token becomes CancellationToken.None, which can never be cancelled, so that path simply awaits the helper: same location, same conversion, and any exception from the provider or converter still reaches the caller. A real token that never fires gives the same result through the race. If the lookup finishes first, a later cancellation changes nothing for that call. If the token is cancelled just before the location arrives, the helper checks it ahead of the conversion, so no converter work is done for an answer that nobody wants.

Ending the wait does not stop the lookup itself, which runs on in the inner provider, and the comments should say so plainly. That leaves one loose end: a lookup failing after its caller has gone would be a faulted task that nobody observes. I attach a continuation that reads the exception only in that case, so the late failure is deliberately dropped; the caller has already been told that the call was cancelled. The visible difference is that callers passing a live token can now meet a cancellation exception where they used to get a location, which is what passing a token asks for.

Tests should use a fake inner provider backed by a task that the test completes by hand. They should pin down that cancelling mid-lookup ends the call while that task is still pending, that a token cancelled beforehand leaves the fake's call count at zero, and that a null token and an unused live token both return the converted location. Two more are worth having: a provider failure with a live token surfaces as the provider's own exception, and completing the fake after cancellation leaves the converter uncalled.

@@ -3,6 +3,8 @@
  * point awaits the inner provider's current location and runs it through a converter from the
  * application coordinate type to the BTA Geolocation type. The single-argument constructor
  * supplies a default GeoLocationConverter, and both dependencies must be non-null.
+ * Cancelling a caller's token ends that caller's wait, while the inner lookup runs on. A token
+ * that is already cancelled keeps the inner provider from being asked at all.
  */
 using System;
 using System.Threading;
@@ -40,11 +42,47 @@
 			_GeoConverter = geoLocationConverter ?? throw new ArgumentNullException( nameof(geoLocationConverter) );
 		}
 
+		/// <summary>
+		/// Gets the current location in the BTA format. Cancelling the token ends the wait with an
+		/// <see cref="OperationCanceledException" />. A null token waits for the inner provider.
+		/// </summary>
 		protected virtual async Task<IBTAGeoCoordinate> GetValue( CancellationToken? token )
+		{
+			var cancellation = token ?? CancellationToken.None;
+			cancellation.ThrowIfCancellationRequested();
+
+			var lookup = this.ConvertCurrentLocation( cancellation );
+			if( !cancellation.CanBeCanceled )
+			{
+				return await lookup.ConfigureAwait( false );
+			}
+
+			var cancelled = new TaskCompletionSource<IBTAGeoCoordinate>( TaskCreationOptions.RunContinuationsAsynchronously );
+			using( cancellation.Register( () => cancelled.TrySetCanceled( cancellation ) ) )
+			{
+				var finished = await Task.WhenAny( lookup, cancelled.Task ).ConfigureAwait( false );
+				if( finished != lookup )
+				{
+					// Nobody awaits the lookup any more, so a late failure is observed here.
+					_ = lookup.ContinueWith(
+						t => t.Exception,
+						CancellationToken.None,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+						TaskScheduler.Default );
+				}
+
+				return await finished.ConfigureAwait( false );
+			}
+		}
+
+		private async Task<IBTAGeoCoordinate> ConvertCurrentLocation( CancellationToken cancellation )
 		{
 			// ConfigureAwait(false) lets the conversion after the await run without resuming on
 			// the caller's synchronization context.
 			var loc = await _GeoLocationProvider.GetGeoLocation().ConfigureAwait( false );
+
+			// The caller may have stopped waiting in the meantime; skip the conversion then.
+			cancellation.ThrowIfCancellationRequested();
 
 			return _GeoConverter.Convert( loc );
 		}
@@ -55,7 +93,8 @@
 
 		/// <summary>
 		/// Both interface shapes route to the one protected GetValue, so a subclass overrides a
-		/// single method. The parameterless form passes a null token.
+		/// single method. The parameterless form passes a null token, so its wait cannot be
+		/// cancelled.
 		/// </summary>
 		Task<Geolocation> IValueProvider<Geolocation>.GetValue( CancellationToken? token )
 			=> this.GetValue( token );
